When a control unit is loaded with a stored UTZ version number the program does not recognise, it silently becomes UTZ492, and the next save writes that number over the original. Nobody can tell this from a file that really said UTZ492. The UTZ version choices in the property grid are just as quiet: if the list cannot be filled, or the current version is not among the choices, nothing says so. Please leave a diagnostic trail for these cases, naming the values involved, without flooding normal output on grid refreshes. Loaded values and offered choices must stay as they are.

The UTZVersionXML setter first assigns UTZVERS.UTZ492, then walks the members of UTZVERS and, on a numeric match, stores the cast value and returns. If nothing matches, the loop simply ends and the reset value stands. That is a sensible fallback for loading, but it discards the incoming number without a trace. Since the getter returns the number of whatever UTZVersion now holds, the next save records the fallback, and the evidence is gone for good.

Take a file with utzversion 7, assuming no member carries 7. Today the unit ends up as UTZ492 and nothing is said. With the new lines it still ends up as UTZ492, but one warning states the runtime type, the number 7, and the version with its number that took its place. If the file holds the number of UTZ492 itself, the loop returns early, so there is no message, and the two cases can finally be told apart.

The other quiet spot is DynamicPropertyEnumValueProvider. It looks through the descriptor's attributes for UpPropertyEnumAllowedValsAttribute and fills AllowedVals with every member below UInt32.MaxValue. If that attribute is absent, the loop does nothing and the list is never widened. That is a wiring mistake in the code, so it deserves a warning. Separately, the unit's own version may not be in the list just built: a member equal to 4294967295 loads normally through the setter, yet the filter keeps it out of the choices. Today the user sees an odd selection with no explanation; with the new lines an informational message names the current version and how many choices are offered.

For output I want levels, because the two methods run under very different conditions. The setter probably runs once per loaded unit, while the grid may ask for its choices on every refresh. A TraceSource from the standard library gives me that: created at SourceLevels.Warning, it passes both warnings and suppresses the informational message until someone raises the level in the application configuration. Plain Trace calls would be shorter and would reach the shared listeners directly, but I would then need a separate switch to keep the grid quiet. The price is that a listener registered only on Trace does not receive this source; it has to be attached to the source by name. I use the full class name for that, so it is easy to guess.

I considered throwing on an unknown number, or keeping the raw value so it could be written back. Throwing would stop files from loading that load today, and preserving the number would change what gets saved. Both are decisions about behaviour rather than diagnostics, so the fallback stays exactly as it is.

What goes into the message matters too. It is tempting to include DONr and CompNr to identify the unit, but during deserialization those probably may not have been assigned yet, and a wrong number would mislead more than a missing one. The runtime type is always right, and it is useful because MainControlUnit and NXModule both derive from ControlUnit. I also read UTZVersion back for the message instead of spelling out UTZ492: the property is virtual, so a subclass could end up holding something else.

The membership check uses Contains on a List of object. Boxed values of the same enum compare by value there, so it answers correctly. It runs after AllowedVals is assigned and only reads the list, so the choices are the same as before. The source is a private static field, which neither binary nor XML serialization picks up, so the stored form is not affected. TraceEvent calls are compiled only when TRACE is defined; whether every build configuration here defines it still has to be checked.

A test should attach a listener to the source and pin down four things: an unmatched number yields UTZ492 and exactly one warning containing that number; each defined member's number yields that member and no warning; a descriptor for UTZVersion without the allowed-values attribute yields a warning; and a unit holding a version outside the choices stays silent at the default level but reports at Information.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
     {
         #region static
         /// <summary>
+        /// Diagnostics about the UTZ version, named after the full class name. Warnings pass by
+        /// default; raise the level to Information in the application configuration to see more.
+        /// </summary>
+        private static readonly TraceSource _utzTrace =
+            new TraceSource(typeof(ControlUnit).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Each row is an inclusive low/high pair of device types. The single pair here admits only
         /// 3001, the same value ClassDeviceType returns. A new array is built on every read.
         /// </summary>
@@ -104,6 +112,13 @@
                         UTZVersion = (UTZVERS)value;
                         return;
                     }
+
+                // Only a number without a matching member gets here. The next save writes the
+                // fallback, so this is the last chance to report the original number. DONr and
+                // CompNr are left out because they may not be loaded yet.
+                _utzTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: stored utzversion {1} is unknown, {2} ({3}) is used instead and will be written on the next save.",
+                    this.GetType().FullName, value, UTZVersion, (uint)UTZVersion);
             }
         }
         #endregion
@@ -146,6 +161,7 @@
         {
             if (attributes.Name.Equals(PropertyHandler.GetPropertyName<UTZVERS>(() => this.UTZVersion)))
             {
+                bool isReplaced = false;
                 foreach (Attribute attrib in attributes.Attributes)
                 {
                     if (attrib.GetType().Equals(typeof(UpPropertyEnumAllowedValsAttribute)))
@@ -157,8 +173,21 @@
                                 allowedVals.Add(tVer);
                         }
                         (attrib as UpPropertyEnumAllowedValsAttribute).AllowedVals = allowedVals.ToArray();
+                        isReplaced = true;
+
+                        // The grid may ask on every refresh, so this stays below the default level.
+                        if (!allowedVals.Contains(this.UTZVersion))
+                            _utzTrace.TraceEvent(TraceEventType.Information, 2,
+                                "{0}: current UTZ version {1} ({2}) is not among the {3} offered choices.",
+                                this.GetType().FullName, this.UTZVersion, (uint)this.UTZVersion, allowedVals.Count);
                     }
                 }
+
+                // Without the attribute there is no list to fill, which is a mistake in the code.
+                if (!isReplaced)
+                    _utzTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "{0}: property {1} has no UpPropertyEnumAllowedVals attribute, its choices were not updated.",
+                        this.GetType().FullName, attributes.Name);
             }
         }
 
